Importing a sheet into a transfer order adds one order line per row, so an item listed on several rows ends up as several lines. The import should give each item name one line, carrying the total of its quantities. A row without a readable quantity should add nothing to that total, and the line should keep its own quantity when no row gives one.

Ordinary sheets also lose data silently. Where "Item" is blank, "Name" should be used; "Quantity" should work as well as "Qty"; and spaces around column titles and item names should not matter.

AddItemsFromTableAsync treats the sheet as a list of order lines. It walks table.Rows, takes a name from each row, searches for the item and sets the quantity on a line for that row. Nothing relates one row to another, so an item that stands on three rows is searched three times and gets three lines. People do write sheets like that, for instance one row per carton or per shelf, and they then have to tidy the order by hand.

The second weakness is how columns are chosen. itemColumn is decided once for the whole table: "Item" if that column exists, otherwise "Name". When both columns exist, "Name" is never read. A row with an empty "Item" cell and a filled "Name" cell therefore hits the IsNullOrWhiteSpace check and is dropped without a word.

The quantity has a similar gap. Only a column called "Qty" is looked at, so a sheet titled "Quantity" still produces lines, but each keeps whatever SetItemInternal left in line.Qty. That is worse than a missing line, because the order looks complete. A title with a stray space, such as "Qty ", fails in the same way, since DataColumnCollection.Contains ignores case but not surrounding spaces.

All of this has one cause: reading the sheet and building order lines are interleaved in one loop. I want to separate them. ReadSheetItems first turns the table into a list of distinct items with their totals, and the existing loop then makes one line per entry. The search, the creation of the line and the carton handling keep their order inside that loop.

The obvious alternative is to merge at the level of order lines: add each line as today, then fold it into an earlier line with the same item. I decide against it. It would briefly put lines on the order only to take them off again, and it would raise the question of lines that stood on the order before the import, which may be processed or use a different carton rule. Totalling the rows before any line exists avoids both problems, and it costs one search per distinct name instead of one per row.

Take a sheet with "Item" and "Qty" and the rows Bolt 5, Nut 2, Bolt 3. Assuming both items are found, the present code runs three searches and adds three lines with quantities 5, 2 and 3. With the new reading, ReadSheetItems returns Bolt with 8 and Nut with 2, so there are two searches and two lines. The order of first appearance is kept, because new entries go to the end of a list and the dictionary is used only for finding them again.

Now take a sheet with "Item", "Name" and "Quantity", and a row where "Item" is blank, "Name" is Washer and "Quantity" is 10. Today itemColumn is "Item", the cell is blank and the row disappears. Had the name stood under "Item", the line would have appeared, but without the 10. Under the new lines ReadSheetCell passes over the blank cell, returns Washer from "Name", and the quantity 10 comes from "Quantity".

Precedence stays predictable. Titles are tried in the order of their arrays, so "Item" still wins over "Name" and "Qty" over "Quantity" whenever the preferred cell is filled. FindSheetColumns asks Contains first and compares trimmed titles only when that fails, so a sheet that works today resolves to the same columns. If "Qty" holds text that is not a number, I do not move on to "Quantity": the first filled cell is the answer, and an unreadable one counts as no quantity.

Rows without a readable quantity need a rule once rows are totalled. If one Bolt row says 5 and another is blank, the total is 5, because a blank cell gives no number to add. If no row for the item has a quantity, SheetItem.Qty stays null and line.Qty is left alone, just as a single blank row behaves today. That is why Qty is a nullable decimal: a sheet that says 0 must still set 0, and that differs from a sheet that says nothing.

Negative quantities are not filtered today, and I leave that as it is. The rows 5 and -2 for one item become one line with 3, where today they are two lines with 5 and -2, so the sum is the same. Parsing keeps the same decimal.TryParse call, so the current culture still decides what the decimal separator is.

Names are compared exactly after trimming, so "Bolt" and "bolt" remain two entries. I considered ignoring case, but then only the first spelling would be sent to the search, and I do not know whether the search itself ignores case. If it does not, a misspelt first row could make a correct later row vanish too. Trimming carries much less risk, although it does mean that the search now receives the name without its surrounding spaces.

The early return changes shape slightly. Today the method returns when neither name column exists; now it returns when the sheet yields no items, which also covers a sheet whose name cells are all blank. No line is added in either case, so there is nothing to recalculate. The signature stays as it is, and the editor, which awaits this method with its data table and UseCartons, needs no change.

The helpers are private and static, because they depend only on the table and touch neither the order nor the services. SheetItem is a small private nested class, since nothing outside the import needs it. Its AddQty method keeps the step from null to a number in one place. The comment on the import method promises one line per row, so it has to be rewritten along with the behaviour.

Tests should go through the import with a stubbed item search. They should pin the Bolt and Nut example with its order and number of searches, the fallback from a blank "Item" to "Name", and "Quantity" and "Qty " as titles. They should also cover a blank quantity beside a filled one, an item with no quantity at all, and an explicit 0. One plain sheet with distinct items under "Item" and "Qty" should show that the ordinary case gives the same lines as before.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The transfer order editor's own steps that its pieces call: the header dates and flags, the
 /// continuation after the actions manager, line deletion and draft conversion, lines added from the
-/// marker wizard and from an imported sheet, and the cached warehouse list.
+/// marker wizard and from an imported sheet, the reading of that sheet, and the cached warehouse
+/// list.
 /// </summary>
 public partial class TransferOrderEditViewModel
 {
@@ -123,6 +124,16 @@
     #endregion
 
     #region Lines
+
+    /// <summary>
+    /// The titles an imported sheet may give its item column, the preferred one first.
+    /// </summary>
+    private static readonly string[] SheetItemTitles = { "Item", "Name" };
+
+    /// <summary>
+    /// The titles an imported sheet may give its quantity column, the preferred one first.
+    /// </summary>
+    private static readonly string[] SheetQtyTitles = { "Qty", "Quantity" };
 
     /// <summary>
     /// Deletes the selected line. A line already processed is deleted through the actions manager,
@@ -239,29 +250,23 @@
     }
 
     /// <summary>
-    /// Adds the lines of an imported sheet: one line per row that names a known item (by the "Item"
-    /// or "Name" column) with the quantity of its "Qty" column. With cases the line also takes the
-    /// item's transfer carton rule.
+    /// Adds the lines of an imported sheet: one line per known item the sheet names, with the total
+    /// quantity of its rows. An item without any quantity in the sheet keeps the quantity its new
+    /// line starts with. With cases the line also takes the item's transfer carton rule.
     /// </summary>
     private async Task AddItemsFromTableAsync(DataTable table, bool useCartons)
     {
-        var itemColumn = table.Columns.Contains("Item") ? "Item" : "Name";
-        if (!table.Columns.Contains(itemColumn))
-        {
-            return;
-        }
-
-        foreach (DataRow row in table.Rows)
-        {
-            var name = row[itemColumn]?.ToString();
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                continue;
-            }
-
+        var sheetItems = ReadSheetItems(table);
+        if (sheetItems.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var sheetItem in sheetItems)
+        {
             var sellingItem = (await _itemService.Search(new SellingItemFilter
             {
-                Name = name,
+                Name = sheetItem.Name,
                 WarehouseId = WarehouseFrom?.Id,
                 Skip = 0,
                 Take = 1
@@ -275,9 +280,9 @@
             var line = AddNewItem(new TransferOrderItemModel());
             await line.SetItemInternal(sellingItem, false, true);
 
-            if (table.Columns.Contains("Qty") && decimal.TryParse(row["Qty"]?.ToString(), out var qty))
-            {
-                line.Qty = qty;
+            if (sheetItem.Qty.HasValue)
+            {
+                line.Qty = sheetItem.Qty.Value;
             }
 
             if (useCartons)
@@ -287,6 +292,76 @@
         }
 
         UpdateTotal();
+    }
+
+    /// <summary>
+    /// Reads the items of an imported sheet in the order they first appear. Rows with the same item
+    /// name count as one item with their quantities added up; rows without a name are left out.
+    /// </summary>
+    private static IList<SheetItem> ReadSheetItems(DataTable table)
+    {
+        var itemColumns = FindSheetColumns(table, SheetItemTitles);
+        var qtyColumns = FindSheetColumns(table, SheetQtyTitles);
+
+        var sheetItems = new List<SheetItem>();
+        var itemsByName = new Dictionary<string, SheetItem>();
+
+        foreach (DataRow row in table.Rows)
+        {
+            var name = ReadSheetCell(row, itemColumns);
+            if (name == null)
+            {
+                continue;
+            }
+
+            if (!itemsByName.TryGetValue(name, out var sheetItem))
+            {
+                sheetItem = new SheetItem(name);
+                itemsByName.Add(name, sheetItem);
+                sheetItems.Add(sheetItem);
+            }
+
+            if (decimal.TryParse(ReadSheetCell(row, qtyColumns), out var qty))
+            {
+                sheetItem.AddQty(qty);
+            }
+        }
+
+        return sheetItems;
+    }
+
+    /// <summary>
+    /// The columns of the sheet that carry one of the titles, in the order of the titles. Spaces
+    /// around a column's title do not matter.
+    /// </summary>
+    private static IList<DataColumn> FindSheetColumns(DataTable table, IEnumerable<string> titles)
+    {
+        var columns = new List<DataColumn>();
+
+        foreach (var title in titles)
+        {
+            var column = table.Columns.Contains(title)
+                ? table.Columns[title]
+                : table.Columns.Cast<DataColumn>().FirstOrDefault(x =>
+                    string.Equals(x.ColumnName.Trim(), title, StringComparison.OrdinalIgnoreCase));
+
+            if (column != null)
+            {
+                columns.Add(column);
+            }
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// The trimmed text of the row's first filled cell among the columns, or null when all are blank.
+    /// </summary>
+    private static string ReadSheetCell(DataRow row, IEnumerable<DataColumn> columns)
+    {
+        return columns
+            .Select(x => row[x]?.ToString()?.Trim())
+            .FirstOrDefault(x => !string.IsNullOrEmpty(x));
     }
 
     /// <summary>
@@ -315,4 +390,31 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// An item named by an imported sheet, with the total of the quantities its rows give.
+    /// </summary>
+    private sealed class SheetItem
+    {
+        public SheetItem(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null as long as no row of the item gives a quantity.
+        /// </summary>
+        public decimal? Qty { get; private set; }
+
+        public void AddQty(decimal qty)
+        {
+            Qty = (Qty ?? 0) + qty;
+        }
+    }
+
+    #endregion
 }
